When the user is prompted about storing the enterprise server settings, PersistedLoginSettings decides whether to store them twice in a row: once to get the answer, and again to act on it. The decision should be made once per save, so that the answer given is the one acted on and the save path is easier to follow. What gets stored, the prompt and the public Save methods stay as they are.

The private Save that takes getUserAnswer calls ShouldSaveServer and passes the result to Save(bool). Save(bool) does not treat that value as a decision. It wraps it in a lambda that ignores its argument, hands the lambda to ShouldSaveServer, and stores EnterpriseAddress and UseSsl only if the second call also returns true. A prompted save therefore runs the whole check twice, and the second run only confirms what the first has settled. The bool has two meanings as a result: for outside callers it is a wish that is still subject to the check, and for the private overload it is a finished verdict.

The cause is the direction of the delegation. The delegate form is the general one, because a fixed bool is just a delegate that always gives the same answer, and Save(bool) already builds such a delegate. I therefore make Save(bool) forward to the delegate overload, which calls ShouldSaveServer once and writes the two server settings itself. The credential code that follows in Save(bool) becomes a private SaveCredentials method, which the delegate overload calls last. I could instead drop the check from Save(bool) and trust its argument, but then a caller passing true would store the server settings even where ShouldSaveServer refuses. I know that one program calls Save(true) directly and another passes its own flag through, so that check has to stay on this path.

Take a prompted save where the remaining conditions hold and the user answers Yes. Today the first ShouldSaveServer call returns true, Save(true) calls it again with a lambda returning true, and only then are Common.EnterpriseIPAddress and Common.SSL set. With the new code, one call returns true and the same two assignments follow. If the user answers No, today the first call returns false and a second call with a lambda returning false follows, whereas the new code makes one call and skips the assignments. Save(true) called directly runs the check once both now and afterwards, with the same outcome.

The order of work stays the same: the server settings come first, then Client.RememberCredentials and the rest of the credential code. An exception from the delegate still leaves everything unwritten, because it is raised before any assignment. One narrow difference remains: if something the check depends on changes between the two calls today, the second call can overrule a Yes. With a single call, the user's answer stands, which is what the prompt implies. The lambda in Save(bool) still binds to the delegate overload, since a lambda cannot convert to a bool, a Control or a Window.

Tests should pin down that the answer delegate is asked at most once per save, that a false answer leaves the server settings alone while the credentials are still handled, and that Save(true) stores nothing for the server when ShouldSaveServer refuses. The check and the settings are probably static and tied to the machine, so such tests may need a prepared environment.

@@ -107,12 +107,14 @@
 		/// <param name="saveEnterpriseSettings">If true saves the server and SSL settings if the passed in settings differ from the stored server settings</param>
 		public void Save(bool saveEnterpriseSettings)
 		{
-			if (ShouldSaveServer(wantstosavethesettings => saveEnterpriseSettings))
-			{
-				Common.EnterpriseIPAddress = EnterpriseAddress;
-				Common.SSL = UseSsl;
-			}
-
+			Save(message => saveEnterpriseSettings);
+		}
+
+		/// <summary>
+		/// Saves the user's credentials, or clears the stored ones if they should not be remembered
+		/// </summary>
+		void SaveCredentials()
+		{
 			Client.RememberCredentials = RememberCredentials;
 			if (RememberCredentials)
 			{
@@ -189,9 +191,19 @@
 
 		}
 
+		/// <summary>
+		/// Saves the login. The server and SSL settings are only stored if ShouldSaveServer agrees, which is determined once per save
+		/// </summary>
+		/// <param name="getUserAnswer">The delegate that answers whether or not the enterprise settings should be saved</param>
 		void Save(Func<string, bool> getUserAnswer)
 		{
-			Save(ShouldSaveServer(getUserAnswer));
+			if (ShouldSaveServer(getUserAnswer))
+			{
+				Common.EnterpriseIPAddress = EnterpriseAddress;
+				Common.SSL = UseSsl;
+			}
+
+			SaveCredentials();
 		}
 	}
 }
